Looking up a register tooltip by alert ID, such as FaultWord1_Bit2 or CCAlarm_SuctionPressureLow, answers "no register tooltip available", even when the register holding that alert has a tooltip in the active mode. Someone investigating an alert has to work out the register by hand. Such a lookup should say whether it is an alarm, warning or fault, which bit or condition it is, and give the register's own text, plus the point concerned where one is known. Names already in the map, unrecognised names, alerts of the other mode, key listings and found/not-found answers must stay as they are.

The gap sits in the indexer of RegisterTooltipDictionary. It asks the wrapped map for the exact key and, when that misses, builds the key followed by ": no register tooltip available". That is fine for a name nobody knows. It is poor for an alert ID, because an alert ID is made of a register name, an underscore and either a bit number or a condition name. The part before the underscore is usually enough to find text the map already holds.

The bearing fault shows it well. The VT map has an entry for VtBearingFault, built from ToModbusAddress ( 6299 ) and the label "VT Bearing Fault". Asking the wrapper for VtBearingFault gives that entry's text. Asking for VtBearingFault_Bit0 gives "VtBearingFault_Bit0: no register tooltip available". The second answer is misleading: a register tooltip exists, and the lookup simply never tries the register part of the name.

With the new lines the same lookup gives several lines of text. The first reads "Fault: Bit 0", and the second is whatever the map stores for VtBearingFault. If the alert also has a row in LimitSummaryPointBindings, a "Point:" line follows with the point's name, and then that point's own register text when the map has it. I join with Environment.NewLine because I don't control how long a stored text is, and separate lines stay readable either way.

I could simply add an entry per bit to the two tooltip maps. That would mean a great many rows repeating the address and label of their register, and it would make those bits appear in Keys, Count and enumeration. Deriving the text at lookup time needs no stored entry per bit and leaves the listing of the map alone, so I prefer that.

Cutting any missing key at its underscore and trying the left half is the other tempting shortcut. It is too generous, since something like SuctionPressure_Foo would then be described as if it were an alert. I want an explicit statement of which registers carry alerts, so the new AlertRegisters table lists them. Each row holds the tooltip key to use and the word Alarm, Warning or Fault, which the ID alone does not spell out consistently.

That table also solves a naming mismatch. Alarm IDs start with CCAlarm, as in CCAlarm_SuctionPressureLow, while the tooltip key is the plural "CCAlarms". The row for "CCAlarm" points at the plural key, and a second row lets the plural work as a prefix too. The VT warnings are stored under two spellings with the same address and label, so both spellings get rows, and an ID built on either one finds its register.

The suffix needs two readings. If it starts with "Bit", the rest must be a plain decimal number, parsed with NumberStyles.None and the invariant culture so that signs and spaces are refused. The value must also be below 16, because a Modbus holding register is 16 bits wide. FaultWord1_Bit16 therefore keeps today's message, and so does FaultWord1_Bit with no number. Naming a bit that cannot exist in the register would be worse than admitting there is no tooltip.

Any other suffix is a condition name, and I put spaces at its word boundaries. SuctionPressureLow becomes "Suction Pressure Low", so CCAlarm_SuctionPressureLow opens with "Alarm: Suction Pressure Low" where the map has CCAlarms. A run of capitals stays together until the last one starts a lower-case word, so DCDCTemperature comes out as "DCDC Temperature". An empty suffix, as in "CCAlarm_", is not an alert ID and falls through to the old message.

Mode matters, because each wrapper holds a single map. A recognised alert whose register is missing from that map gets no derived text, and the indexer goes on to the existing message. That is the right result: the address would mean nothing for the machine on display. I check the wrapped map itself rather than IsTtMode, which keeps the wrapper independent of the view model instance and correct for whichever map it receives.

Precedence is simple. A stored key is always answered first, so every name that has a tooltip today returns the same string. Only a miss reaches the alert handling, and only a recognised alert with a stored register leaves it with new text. Everything else gets the same "no register tooltip available" wording as before. The view model hands out its tooltips as new RegisterTooltipDictionary(tips), so the constructor keeps its shape and nothing there has to change.

ContainsKey and TryGetValue need a decision. I leave both answering for stored entries only: ContainsKey stays false for an alert ID and TryGetValue still returns false. The two would otherwise disagree with Keys and Count. TryGetValue already fills its out value from the indexer on a miss, so a caller that ignores the boolean now gets the alert text in place of the old message without any change to its code. The comments that call that value fallback text do need correcting.

The point line reuses LimitSummaryPointBindings, since that table already ties an alert ID to a point key and a label. An ID without a row there still gets its severity, condition and register lines. One consequence is that the DC/DC alert is labelled as DC/DC while its point key is InverterTemperature, so the text after it is the inverter temperature register's. I accept that, because that is the point whose value the table reads for it.

The cost is one more place to maintain. A new fault or warning register needs a row in AlertRegisters as well as its tooltip entry, or its bits keep the old message. That failure is mild and visible on screen, and I say so in the comments beside both tooltip maps. The lookups touch only static tables and the wrapped map, and they run only on a miss, so I see no reason to store the composed text.

A test should wrap a small map holding FaultWord1 and pin the full text for FaultWord1_Bit2, including the point lines with and without the point's own tooltip. It should also pin that FaultWord1_Bit16, SuctionPressure_Foo and an alert whose register is absent all keep the old message exactly. Finally it should check that ContainsKey and TryGetValue return false for FaultWord1_Bit2 while the out value matches the indexer, and that Count does not move.

@@ -4,7 +4,9 @@
  * point they concern, an alias table lists alternate point names, and two per-mode maps give
  * register tooltip text. The tooltip maps are built by BuildRegisterTooltipMap from a point
  * catalog plus tuples of key, address and label. RegisterTooltipDictionary wraps such a map so a
- * lookup for any key yields text. The remaining helpers choose threshold limits, decide which
+ * lookup for any key yields text, and a lookup for an alert ID describes the register that holds
+ * the alert; a table of alert registers says which ID prefixes belong to which tooltip and how
+ * severe they are. The remaining helpers choose threshold limits, decide which
  * points count as outside the regime, and read or restore the cooling solenoid count.
  */
 using System;
@@ -17,8 +19,10 @@
 using System.Buffers.Binary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace TelteRex.ViewModels;
@@ -40,7 +44,8 @@
     /// <summary>
     /// Keyed by alert ID with case-sensitive ordinal matching. Many points have both an alarm-style
     /// ID and a fault-bit ID, such as CCAlarm_SuctionPressureLow and FaultWord1_Bit2, and both
-    /// resolve to the same point key, label and accessor. The point key is a literal where no
+    /// resolve to the same point key, label and accessor. Alert tooltips take the point they name
+    /// from this table as well. The point key is a literal where no
     /// property of that name is referenced here ("MotorTemperature", "PressureRatio",
     /// "BearingTemperature"). The DC/DC entry reuses the InverterTemperature key and accessor under
     /// its own label.
@@ -101,7 +106,8 @@
     /// <summary>
     /// Tooltip text for TT mode, seeded from a TTPointCatalog plus explicit entries. Every explicit
     /// address here goes through ToModbusAddress, and keys are either property names or literals
-    /// such as "CCAlarms".
+    /// such as "CCAlarms". A register that holds alarm or fault bits also needs a row in
+    /// AlertRegisters, otherwise its alert IDs get no tooltip of their own.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> TtRegisterTooltips = BuildRegisterTooltipMap ( new TTPointCatalog ( ),
         ( nameof ( CompressorStatus ), ToModbusAddress ( 28 ), "Compressor Status" ),
@@ -116,7 +122,8 @@
     /// Tooltip text for VT mode. Warning and VFD warning registers are listed twice, under a
     /// literal key like "VTWarning1" and under the property name like VtTWarning1, with the same
     /// address and label, so either spelling finds the tooltip. Unlike the rest, the last two
-    /// entries pass their addresses directly instead of through ToModbusAddress.
+    /// entries pass their addresses directly instead of through ToModbusAddress. As in TT mode, a
+    /// register that holds warning or fault bits also needs a row in AlertRegisters.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> VtRegisterTooltips = BuildRegisterTooltipMap ( new VTPointCatalog ( ),
         ( nameof ( Stepper1 ), ToModbusAddress ( 8433 ), "Staging Position" ),
@@ -151,6 +158,46 @@
         ( nameof ( DischargeSatTemperature ), 43946, "Discharge Saturated Temperature" ) );
 
     /// <summary>
+    /// Registers that hold alerts, keyed by the part of an alert ID before its first underscore,
+    /// with case-sensitive ordinal matching. Each row names the tooltip key of the register and the
+    /// severity of its alerts. Alarm IDs start with "CCAlarm" while the tooltip key is "CCAlarms",
+    /// so both are listed. Warning registers appear under both of their spellings, as they do in
+    /// the VT tooltips. A prefix that is not listed here is never treated as an alert.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, AlertRegisterBinding> AlertRegisters = new Dictionary<string, AlertRegisterBinding> ( StringComparer.Ordinal )
+    {
+        ["CCAlarm"] = new ( "CCAlarms", "Alarm" ),
+        ["CCAlarms"] = new ( "CCAlarms", "Alarm" ),
+        [nameof ( SensorAlarms )] = new ( nameof ( SensorAlarms ), "Alarm" ),
+        [nameof ( FaultWord1 )] = new ( nameof ( FaultWord1 ), "Fault" ),
+        [nameof ( BearingFaults )] = new ( nameof ( BearingFaults ), "Fault" ),
+        [nameof ( MotorFaults )] = new ( nameof ( MotorFaults ), "Fault" ),
+        [nameof ( SensorFaults )] = new ( nameof ( SensorFaults ), "Fault" ),
+        [nameof ( VtTFault1 )] = new ( nameof ( VtTFault1 ), "Fault" ),
+        [nameof ( VtTFault2 )] = new ( nameof ( VtTFault2 ), "Fault" ),
+        [nameof ( VtTFault3 )] = new ( nameof ( VtTFault3 ), "Fault" ),
+        ["VTWarning1"] = new ( "VTWarning1", "Warning" ),
+        ["VTWarning2"] = new ( "VTWarning2", "Warning" ),
+        ["VTWarning3"] = new ( "VTWarning3", "Warning" ),
+        [nameof ( VtTWarning1 )] = new ( nameof ( VtTWarning1 ), "Warning" ),
+        [nameof ( VtTWarning2 )] = new ( nameof ( VtTWarning2 ), "Warning" ),
+        [nameof ( VtTWarning3 )] = new ( nameof ( VtTWarning3 ), "Warning" ),
+        [nameof ( VtVfdFault1Low )] = new ( nameof ( VtVfdFault1Low ), "Fault" ),
+        [nameof ( VtVfdFault1High )] = new ( nameof ( VtVfdFault1High ), "Fault" ),
+        [nameof ( VtVfdFault2Low )] = new ( nameof ( VtVfdFault2Low ), "Fault" ),
+        [nameof ( VtVfdFault2High )] = new ( nameof ( VtVfdFault2High ), "Fault" ),
+        ["VFDWarning1Low"] = new ( "VFDWarning1Low", "Warning" ),
+        ["VFDWarning1High"] = new ( "VFDWarning1High", "Warning" ),
+        ["VFDWarning2Low"] = new ( "VFDWarning2Low", "Warning" ),
+        ["VFDWarning2High"] = new ( "VFDWarning2High", "Warning" ),
+        [nameof ( VtVfdWarning1Low )] = new ( nameof ( VtVfdWarning1Low ), "Warning" ),
+        [nameof ( VtVfdWarning1High )] = new ( nameof ( VtVfdWarning1High ), "Warning" ),
+        [nameof ( VtVfdWarning2Low )] = new ( nameof ( VtVfdWarning2Low ), "Warning" ),
+        [nameof ( VtVfdWarning2High )] = new ( nameof ( VtVfdWarning2High ), "Warning" ),
+        [nameof ( VtBearingFault )] = new ( nameof ( VtBearingFault ), "Fault" )
+    };
+
+    /// <summary>
     /// Decides by RuntimeId whether a point is treated as outside the regime.
     /// </summary>
     private bool IsCompressorOutsideRegime ( CompressorPointDefinition point )
@@ -208,26 +255,39 @@
     private readonly record struct LimitSummaryPointBinding ( string PointKey, string PointName, LimitSummaryValueKind ValueKind, Func<CompressorSystemData, double> CurrentValueAccessor );
 
     /// <summary>
+    /// One row of the alert register table: the key of the register's tooltip and the word that
+    /// tells alarms, warnings and faults apart.
+    /// </summary>
+    private readonly record struct AlertRegisterBinding ( string TooltipKey, string Severity );
+
+    /// <summary>
     /// Read-only wrapper that changes only how missing keys behave and forwards all other members
     /// to the wrapped map.
     /// </summary>
     private sealed class RegisterTooltipDictionary ( IReadOnlyDictionary<string, string> values ) : IReadOnlyDictionary<string, string>
     {
         /// <summary>
-        /// A missing key never throws; it yields fallback text instead, so "Foo" gives "Foo: no
-        /// register tooltip available".
-        /// </summary>
-        public string this [ string key ] => values.TryGetValue ( key, out string? value ) ? value : key + ": no register tooltip available";
-        /// <summary>
-        /// Keys, Values, Count and enumeration cover only stored entries, so fallback text never
-        /// shows up in them.
+        /// Width of one Modbus holding register; higher bit numbers cannot belong to it.
+        /// </summary>
+        private const int BitsPerRegister = 16;
+        private const string BitPrefix = "Bit";
+
+        /// <summary>
+        /// A missing key never throws. An alert ID such as "FaultWord1_Bit2" yields a description
+        /// based on the tooltip of its register, and any other missing key yields fallback text,
+        /// so "Foo" gives "Foo: no register tooltip available".
+        /// </summary>
+        public string this [ string key ] => values.TryGetValue ( key, out string? value ) ? value : DescribeAlert ( key ) ?? key + ": no register tooltip available";
+        /// <summary>
+        /// Keys, Values, Count and enumeration cover only stored entries, so neither alert
+        /// descriptions nor fallback text ever show up in them.
         /// </summary>
         public IEnumerable<string> Keys => values.Keys;
         public IEnumerable<string> Values => values.Values;
         public int Count => values.Count;
         /// <summary>
-        /// ContainsKey stays false for keys that would get fallback text, even though the indexer
-        /// answers for them.
+        /// ContainsKey stays false for keys that would get an alert description or fallback text,
+        /// even though the indexer answers for them.
         /// </summary>
         public bool ContainsKey ( string key ) => values.ContainsKey ( key );
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator ( ) => values.GetEnumerator ( );
@@ -237,8 +297,9 @@
             // Found keys return the stored text and true.
             if ( values.TryGetValue ( key, out value! ) ) return true;
 
-            // On a miss, value is still filled with the fallback text but the method returns
-            // false, so a caller that ignores the result still has a message to show.
+            // On a miss, value is still filled with the alert description or the fallback text but
+            // the method returns false, so a caller that ignores the result still has a message to
+            // show.
             value = this [ key ];
             return false;
         }
@@ -248,6 +309,73 @@
         /// entries.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator ( ) => GetEnumerator ( );
+
+        /// <summary>
+        /// Composes the tooltip of an alert: severity and condition, the register's own tooltip,
+        /// and the point concerned when the limit summary table knows it. Gives null when the key
+        /// is no alert ID or its register has no tooltip in the wrapped map.
+        /// </summary>
+        private string? DescribeAlert ( string alertId )
+        {
+            if ( !TrySplitAlertId ( alertId, out AlertRegisterBinding register, out string condition ) ) return null;
+
+            // An alert of the other mode is recognised too, but its register is not in this map.
+            if ( !values.TryGetValue ( register.TooltipKey, out string? registerTooltip ) ) return null;
+
+            List<string> lines = [ register.Severity + ": " + condition, registerTooltip ];
+            if ( LimitSummaryPointBindings.TryGetValue ( alertId, out LimitSummaryPointBinding point ) )
+            {
+                // Calculated points have a name but may have no register of their own.
+                lines.Add ( "Point: " + point.PointName );
+                if ( values.TryGetValue ( point.PointKey, out string? pointTooltip ) ) lines.Add ( pointTooltip );
+            }
+
+            return string.Join ( Environment.NewLine, lines );
+        }
+
+        /// <summary>
+        /// Splits an alert ID at its first underscore into a known alert register and a readable
+        /// condition, so "FaultWord1_Bit2" gives the FaultWord1 row and "Bit 2".
+        /// </summary>
+        private static bool TrySplitAlertId ( string alertId, out AlertRegisterBinding register, out string condition )
+        {
+            register = default;
+            condition = string.Empty;
+
+            int separator = alertId.IndexOf ( '_' );
+            if ( separator <= 0 || !AlertRegisters.TryGetValue ( alertId [ ..separator ], out register ) ) return false;
+
+            string suffix = alertId [ ( separator + 1 ).. ];
+            if ( suffix.StartsWith ( BitPrefix, StringComparison.Ordinal ) )
+            {
+                // NumberStyles.None refuses signs and spaces, so only plain digits name a bit.
+                if ( !int.TryParse ( suffix.AsSpan ( BitPrefix.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out int bit ) || bit >= BitsPerRegister ) return false;
+
+                condition = "Bit " + bit.ToString ( CultureInfo.InvariantCulture );
+                return true;
+            }
+
+            condition = SplitWords ( suffix );
+            return condition.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a condition name. A run of capitals stays together, so
+        /// "DCDCTemperature" becomes "DCDC Temperature".
+        /// </summary>
+        private static string SplitWords ( string name )
+        {
+            StringBuilder words = new ( );
+            for ( int i = 0; i < name.Length; i++ )
+            {
+                bool startsWord = i > 0 && char.IsUpper ( name [ i ] )
+                    && ( !char.IsUpper ( name [ i - 1 ] ) || ( i + 1 < name.Length && char.IsLower ( name [ i + 1 ] ) ) );
+                if ( startsWord ) words.Append ( ' ' );
+                words.Append ( name [ i ] );
+            }
+
+            return words.ToString ( );
+        }
     }
 
     private readonly partial record struct AutoReturnTransitionProfile ( double MinimumValue, double MaximumValue, double FullRangeSeconds, double MinimumDurationSeconds, double MinimumDistanceToAnimate, double SnapThreshold, double MinimumStep );
